A financial title carries its amount, amount paid, due date and payment date, but it cannot say whether it is settled, how much is still open, or whether and by how many days it is late. Each caller must work that out from nullable fields, where an empty paid amount or a time of day easily gives a wrong answer. Let the title answer these questions itself, with lateness counted in whole days against a date the caller supplies. A recorded payment date means settled, even when less was paid. Stored data must stay as it is.

The class is a carrier: its own header says it holds plain settable properties with no logic, and that GravarTitulos copies them one by one into a TAB_FinanceiroTitulos. That works for storing a title, but the four fields that describe its settlement, Valor, ValorPago, DataVencimento and DataPagamento, are all nullable and come with no word on how they relate. Anything that needs the open balance or the lateness has to decide that on its own.

The obvious expressions go wrong quietly. Take a title with Valor 1000 and ValorPago still null because nothing has been received. Valor - ValorPago is a lifted subtraction, so it yields null and not 1000, and a screen or a sum built on it drops the title. With the new ObterValorEmAberto the empty paid amount counts as zero and the result is 1000. With ValorPago at 300 it gives 700.

Dates have a similar trap. If DataVencimento is 10 March 2024 at midnight and someone compares it with 10 March 2024 at 14:30, the plain DateTime comparison says the title is late on the very day it is due. I compare only the date parts, so EstaVencido answers false on that day and true from 11 March. For a reference of 15 March, ObterDiasEmAtraso returns 5.

The real decision is what settled means. Going by amounts alone looks tidy, but the title also carries discount fields such as DescontoPontualidadeValor, so a title can be paid in full for less than Valor. With Valor 1000, ValorPago 950 and DataPagamento 8 March, a bare subtraction leaves 50 open forever and would keep the title late after 10 March. I therefore let a filled DataPagamento settle the title, whatever the amount. EstaQuitado then returns true, the open amount is zero and there are no days late.

Without a payment date, the title still counts as settled when ValorPago reaches Valor. The comparison ValorPago >= Valor on two nullable decimals is false when either side is null, which is just what I want: an empty amount never settles anything by accident. It also covers payments above the face value, for instance 1020 against 1000 with interest, so the open amount is zero there and not minus 20.

The cost of the date rule is part payment. If some caller records an instalment by filling ValorPago and DataPagamento together while the rest is still due, the title will report itself as settled. One title has room for a single payment date, so I think that use is improbable, but it still has to be checked with the code that records receipts. I state the rule on DataPagamento itself, so that whoever fills it knows what it implies.

CodFinanceiroTitulosSituacao sits right beside the amounts and might seem the natural source for this. It is only a numeric code, though, and its meanings presumably live in a table. Hard-coding a few values here would tie this class to that data, and I have no basis for choosing them. The dates and amounts are enough to answer the question without it.

I also considered deducting the bank charges and discounts from the balance. Taxa, TaxaBancaria and the discount fields say nothing about when they apply, or whether percentage and value exclude each other, so any formula would be a guess. The open amount stays Valor less ValorPago, and a comment at the start of that group says so. A caller that wants a net figure can still apply its own rule on top.

An unfilled Valor needs its own answer. Returning zero would claim that nothing is owed on a title whose amount is simply unknown, so ObterValorEmAberto returns null there unless a payment date settles the title. Lateness does not depend on the amount: a title with no Valor, a due date in the past and no payment date is still late. With no DataVencimento at all, EstaVencido is false and the day count is zero, and a freshly created object goes through all four members without throwing.

I make these methods and not read-only properties. The header describes every property as something GravarTitulos copies into the entity, and a computed property would look like a column that somebody forgot to assign. It could also show up in any serialised form or grid that is built from the properties. Methods leave the set of properties exactly as it is, so what gets stored does not change. The header's claim of no logic stops being true, so that text has to change too, as does the class summary, which should say that empty fields are safe for these members.

The reference date is a parameter and not DateTime.Today inside the method. A report for a closing date needs its own day, and a fixed date makes the result repeatable in a test. The payment state is always the one held now, however: asking about 12 March for a title paid on 15 March answers not late, because the object keeps no history of what was open on an earlier day. Due dates on weekends or holidays are not moved to the next working day, since nothing on the title describes a calendar.

Tests should pin down the boundaries: the due day itself at a late hour, the day after, and the five-day case above. They should also cover ValorPago null, equal to Valor and above it, a payment date with 950 paid of 1000, Valor null with and without a payment date, and a brand-new object. One more check is that DataVencimento with a time of 23:00 against 00:30 the next morning counts as one day, since only the date parts are subtracted.

@@ -1,6 +1,8 @@
 /*
  * Carries every column of a financial title, plus an optional list of cost-center rows, as plain
- * settable properties with no logic. GravarTitulos copies each property one by one into a new
+ * settable properties. The only logic is a few methods that read those properties to tell whether
+ * the title is settled, how much of it is open and how late it is; they change and store nothing.
+ * GravarTitulos copies each property one by one into a new
  * TAB_FinanceiroTitulos and then saves the cost centers under the title's code. A property added
  * here is not stored unless a matching assignment is added to that copy.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Has no constructor, so TitulosCentrosCusto and every other reference or nullable property
-    /// starts out null.
+    /// starts out null. EstaQuitado, ObterValorEmAberto, EstaVencido and ObterDiasEmAtraso accept
+    /// a title in that state and do not throw for an empty field.
     /// </summary>
     public class MV_Titulos
     {
@@ -31,11 +34,24 @@
         public Nullable<int> CodFinanceiroTipoDocumentos { get; set; }
         public Nullable<System.DateTime> DataEmissao { get; set; }
         public Nullable<System.DateTime> DataProgramacao { get; set; }
+        /// <summary>
+        /// Last day to pay without delay. EstaVencido and ObterDiasEmAtraso ignore its time of day
+        /// and do not move it to a working day.
+        /// </summary>
         public Nullable<System.DateTime> DataVencimento { get; set; }
+        /// <summary>
+        /// Once filled, EstaQuitado treats the title as settled, even if ValorPago is below Valor.
+        /// </summary>
         public Nullable<System.DateTime> DataPagamento { get; set; }
         public Nullable<bool> EmailRecebido { get; set; }
         public Nullable<bool> EmailEnviado { get; set; }
+        /// <summary>
+        /// Face value of the title. While it is null the open amount of an unpaid title is unknown.
+        /// </summary>
         public Nullable<decimal> Valor { get; set; }
+        /// <summary>
+        /// Null counts as nothing paid in ObterValorEmAberto.
+        /// </summary>
         public Nullable<decimal> ValorPago { get; set; }
         public Nullable<int> CodFinanceiroTitulosSituacao { get; set; }
         public Nullable<int> CodBandeirasCartao { get; set; }
@@ -68,6 +84,10 @@
         public int CodPlanoContasTaxaCartao { get; set; }
         public int CodBancos { get; set; }
         public string NossoNumero { get; set; }
+        /// <summary>
+        /// The charges and discounts from here to DescontoPontualidade do not enter
+        /// ObterValorEmAberto, which only compares Valor with ValorPago.
+        /// </summary>
         public decimal? Taxa { get; set; }
         public decimal? TaxaBancaria { get; set; }
         public decimal? DescontoPontualidadePercentual { get; set; }
@@ -110,5 +130,52 @@
         ///     incompletas.
         /// </summary>
         public List<MV_TitulosCentrosCusto> TitulosCentrosCusto { get; set; }
+
+        /// <summary>
+        /// A filled DataPagamento settles the title whatever was paid, because a discount can make
+        /// ValorPago smaller than Valor. Without that date, ValorPago has to reach Valor.
+        /// </summary>
+        public bool EstaQuitado()
+        {
+            return DataPagamento.HasValue || ValorPago >= Valor;
+        }
+
+        /// <summary>
+        /// Zero for a settled title. Otherwise null when Valor is not filled, since the balance is
+        /// then unknown.
+        /// </summary>
+        public decimal? ObterValorEmAberto()
+        {
+            if (EstaQuitado())
+            {
+                return 0m;
+            }
+
+            return Valor - ValorPago.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True from the day after DataVencimento while the title is not settled. The payment state
+        /// is the current one, even when dataReferencia lies in the past.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return !EstaQuitado()
+                && DataVencimento.HasValue
+                && dataReferencia.Date > DataVencimento.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from DataVencimento to dataReferencia, or 0 when EstaVencido is false.
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!EstaVencido(dataReferencia))
+            {
+                return 0;
+            }
+
+            return (dataReferencia.Date - DataVencimento.Value.Date).Days;
+        }
     }
 }
